The slow area effect keeps its bookkeeping too coarse. All enemy players inside one slow field share a single damage cooldown, so when two are inside they take turns and together lose only 7.5 health every quarter second, not 7.5 each. A projectile whose body has more than one collider is slowed once per collider, so it crawls far slower than intended while inside. A slowed projectile only gets its speed and gravity back if its exit callback fires. The slow field should drain each enemy player on its own schedule and slow each projectile body exactly once. It should also reliably give every body back its speed and gravity when the field expires or is destroyed.

The slow branch of this component works in three callbacks. OnTriggerEnter2D multiplies the projectile body's velocity by 0.2 and its gravityScale by 0.1. OnTriggerExit2D multiplies them back by 5 and 10. OnTriggerStay2D brakes enemy players, lifts them a little and, whenever the field-wide cd is above 0.25, deals 7.5 damage and resets cd to 0. The cd itself is a single float that Update advances by deltaTime. At 4.8 seconds of life, Update moves the field to (1000, 1000, 1000) every frame. The comment there says the overlaps then end and exits restore the projectiles.

The shared cd is the first weakness. Say two enemy players, A and B, stand in the field. In one physics step the first Stay callback finds cd above 0.25, damages its player and sets cd to 0. The second callback in the same step sees cd at 0 and deals no damage. Only one of them is hit per quarter second, and which one depends on callback order. The field drains about 30 health per second across everyone inside, not 30 per second per enemy. The summary at the top of the file says the field "drains enemy players", and the comment in Stay describes a per-player rate. A shared clock does not match either.

The second weakness is in the projectile path. The rigidbody is found through other.transform.parent, so every collider under the same parent resolves to the same body. Enter fires once per collider. A shot at speed 10 with two child colliders therefore drops to 10 × 0.2 × 0.2 = 0.4, and its gravity drops from 1 to 0.01. The intended values are 2 and 0.1. The two exits do bring it back to 10 and 1, so the damage is limited to the time inside, but the field's strength now depends on how many colliders a projectile happens to carry.

The third weakness is that restoring depends entirely on OnTriggerExit2D. If the field object goes away before its overlaps are reported as ended, nothing in this component multiplies the velocity back. That happens, for example, when the root is destroyed by a lifetime script elsewhere, as is probably the case for these spawned areas. A projectile then keeps a fifth of its speed and a tenth of its gravity for the rest of its life.

The fix for the player side is to give each enemy player its own clock. I keep a dictionary from Player to the field lifetime at which that player may next be hit. A player not yet in it is hit at once, which keeps the old behaviour where cd started at 1 so the first tick landed immediately. After a hit I store life + 0.25 and compare with life > due. Both life and the old cd advance by deltaTime in Update, so "more than 0.25 s since the last hit" means exactly what the old strict cd > 0.25 meant, only per target. Storing a due time rather than a countdown means Update never has to walk the dictionary, so nothing is modified while being enumerated. With the old cd gone, its summary about starting at 1 goes too, and the Stay comment is rewritten to say the 7.5 at most every 0.25 s runs per player.

Entries stay in the dictionary when a player leaves. A player who steps out and straight back in cannot reset the clock and take a fresh hit early. That matches the old field, which also had no reset on exit. The side effect is that two players inside now produce two shakes of 0.15 and two particle plays per quarter second. That follows naturally from two hits and I leave it.

For projectiles I keep a second dictionary from Rigidbody2D to the number of that body's colliders currently inside. The first entering collider applies the 0.2 and 0.1 factors, and later ones only raise the count. Each exit lowers it, and only the last restores the body with 5 and 10. The two-collider shot above then sits at 2 with gravity 0.1 while inside and returns to 10 and 1, the same as a one-collider shot. I keep the factors multiplicative rather than saving and restoring absolute values. A bounce or another effect may change the velocity while the shot is inside, and scaling the current velocity back up is what the field already does. The existing comment about enter and exit being inverses still holds, so I only extend it to say the accounting is per body.

Expiry then releases the bodies itself. The first time life passes 4.8, Update restores every body still in the dictionary, clears it and sets an expired flag. It then moves the field away as before. If exits fire after that, they find nothing tracked and do nothing, so no shot is scaled up twice. Enter checks the flag, so a projectile cannot be slowed after the release and then left slowed once the field is gone. OnDestroy runs the same release, which covers a field removed before 4.8. Any exit callbacks that do arrive first simply lower counts or restore bodies and drop them, and the later release only touches what is left.

One edge case matters in the release. A projectile can be destroyed while inside the field, for instance by hitting a wall, and then its exit may never come to this component. Its key stays in the dictionary as a destroyed Unity object. The release checks each key against null, which Unity reports for destroyed objects, and skips those. The dictionary itself is fine holding such keys, since their hashing does not depend on the native object.

I leave the rigidbody lookup through other.transform.parent exactly as it is, along with the projectile tag and layer test. Changing which body is affected is not part of this. The mine and push paths are untouched. For a mine, the root's Destroy in explode now also runs OnDestroy, but its projectile dictionary is always empty, so nothing changes. The private active flag is still set on each tick as before.

The collections need System.Collections.Generic, which the file does not import yet, so that using is added at the top. Everything else uses types already present here: Player, Rigidbody2D and the existing TakeDamage call with the same arguments.

The callers only set mine, push and objectName and add the component, and none of those fields or their defaults change. Area effects built that way behave as before, except that slow fields now hit each enemy separately and release projectiles reliably.

A test should pin down a few cases. Two enemy players standing in a slow field for one second should each lose about 30 health, not 30 between them. A projectile body with two colliders entering at speed 10 should read 2 inside and 10 after leaving. A projectile still inside at 4.8 seconds should have its original speed and gravity once the field moves away, with no further scaling from late exits. Destroying the field early should restore any projectile inside. A projectile destroyed inside the field should not cause an error on expiry.

@@ -6,6 +6,7 @@
  * forward as direction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class triggerEffect : MonoBehaviour {
     float life;
@@ -14,9 +15,16 @@
     public bool push;
     public bool slow;
     /// <summary>
-    /// Starting at 1 lets the first slow tick land at once rather than after 0.25 s.
-    /// </summary>
-    float cd = 1;
+    /// Field lifetime in seconds at which the next slow tick may land on each enemy player; a
+    /// player not yet listed takes its first tick at once rather than after 0.25 s.
+    /// </summary>
+    Dictionary<Player, float> nextTick = new Dictionary<Player, float>();
+    /// <summary>
+    /// Projectile bodies slowed by this field, with how many of their colliders are inside it, so
+    /// a body is slowed once however many colliders it has.
+    /// </summary>
+    Dictionary<Rigidbody2D, int> slowedBodies = new Dictionary<Rigidbody2D, int>();
+    bool expired;
     public string objectName = string.Empty;
     public float startShake = 0.5f;
     public bool mine;
@@ -42,12 +50,21 @@
         }
         if (life > 4.8f && slow)
         {
-            // Moving the slow field far away ends its overlaps, so projectiles still inside get
-            // their speed and gravity back through OnTriggerExit2D.
+            // Projectiles still inside get their speed and gravity back here rather than through
+            // OnTriggerExit2D, so the release does not hang on the overlap ending; the field is
+            // then moved far away so nothing new enters it.
+            if (!expired)
+            {
+                releaseAll();
+                expired = true;
+            }
             transform.position = new Vector3(1000, 1000, 1000);
         }
-
-        cd += Time.deltaTime;
+    }
+
+    void OnDestroy()
+    {
+        releaseAll();
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -81,6 +98,62 @@
         }
     }
 
+    /// <summary>
+    /// Applies the slowdown to a projectile body the first time one of its colliders enters.
+    /// </summary>
+    void slowBody(Rigidbody2D body)
+    {
+        int count;
+        if (slowedBodies.TryGetValue(body, out count))
+        {
+            slowedBodies[body] = count + 1;
+            return;
+        }
+        slowedBodies[body] = 1;
+        body.velocity *= 0.2f;
+        body.gravityScale *= 0.1f;
+    }
+
+    /// <summary>
+    /// Gives a projectile body its speed and gravity back once its last collider has left.
+    /// </summary>
+    void releaseBody(Rigidbody2D body)
+    {
+        int count;
+        if (!slowedBodies.TryGetValue(body, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            slowedBodies[body] = count - 1;
+            return;
+        }
+        slowedBodies.Remove(body);
+        restoreBody(body);
+    }
+
+    void restoreBody(Rigidbody2D body)
+    {
+        body.velocity *= 5f;
+        body.gravityScale *= 10;
+    }
+
+    /// <summary>
+    /// Restores every body this field still holds, skipping any destroyed while inside.
+    /// </summary>
+    void releaseAll()
+    {
+        foreach (KeyValuePair<Rigidbody2D, int> entry in slowedBodies)
+        {
+            if (entry.Key != null)
+            {
+                restoreBody(entry.Key);
+            }
+        }
+        slowedBodies.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // used keeps a mine from damaging or exploding twice.
@@ -94,14 +167,14 @@
             }
         }
 
-        if (slow)
-        {
-            // Enter and exit are inverses: speed times 0.2 then 5, gravity times 0.1 then 10, so a
-            // shot at 10 drops to 2 and returns to 10 on leaving.
+        if (slow && !expired)
+        {
+            // Enter and exit are inverses, counted per body: speed times 0.2 then 5, gravity times
+            // 0.1 then 10, so a shot at 10 drops to 2 and returns to 10 on leaving, however many
+            // of its colliders pass through.
             if (other.transform.root.tag == "projectile" && other.transform.root.gameObject.layer != transform.root.gameObject.layer)
             {
-                other.transform.parent.gameObject.GetComponent<Rigidbody2D>().velocity *= 0.2f;
-                other.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale *= 0.1f;
+                slowBody(other.transform.parent.gameObject.GetComponent<Rigidbody2D>());
             }
         }
         // Trigger version of the push, with a stronger shake of twice startShake.
@@ -123,8 +196,7 @@
         {
             if (other.transform.root.tag == "projectile" && other.transform.root.gameObject.layer != transform.root.gameObject.layer)
             {
-                other.transform.parent.gameObject.GetComponent<Rigidbody2D>().velocity *= 5f;
-                other.transform.parent.gameObject.GetComponent<Rigidbody2D>().gravityScale *= 10;
+                releaseBody(other.transform.parent.gameObject.GetComponent<Rigidbody2D>());
             }
         }
     }
@@ -136,18 +208,21 @@
             if (other.transform.tag == "player" && other.transform.root.gameObject.layer != transform.root.gameObject.layer && other.gameObject.GetComponent<Player>().team != transform.root.GetComponent<setColor>().team)
             {
                 // Enemy players lose 5*deltaTime of their velocity each frame, 10% at 0.02 s
-                // frames, get a small lift, and take 7.5 damage at most every 0.25 s.
+                // frames, get a small lift, and each takes 7.5 damage at most every 0.25 s on its
+                // own clock, so two players inside are both drained rather than taking turns.
                 other.transform.root.GetComponent<Rigidbody2D>().velocity -= other.transform.root.GetComponent<Rigidbody2D>().velocity * 5 * Time.deltaTime;
                 other.transform.root.GetComponent<Rigidbody2D>().AddForce(Vector2.up * Time.deltaTime * 100);
-                if (cd > 0.25f) {
-                other.gameObject.GetComponent<Player>().TakeDamage(7.5f, transform.root.GetComponent<setColor>().team, transform.root.forward);
+                Player target = other.gameObject.GetComponent<Player>();
+                float due;
+                if (!nextTick.TryGetValue(target, out due) || life > due) {
+                target.TakeDamage(7.5f, transform.root.GetComponent<setColor>().team, transform.root.forward);
                 active = true;
                 Camera.main.SendMessage("setShake", 0.15f);
                     if (parts != null) {
                         parts.transform.position = other.transform.position;
                         parts.Play();
                     }
-                    cd = 0;
+                    nextTick[target] = life + 0.25f;
                 }
             }
         }
